When a measurement file holds several recording sections, loading it gives a recording range that covers only the begin and end events that come last in the event list. Earlier sections fall outside the range, and an unfinished last section can even put the start after the stop. The range should run from the earliest begin to the latest end, with the start and stop triggers chosen the same way. If only one of the two events exists, its timestamp should be kept and only the missing side taken from the master axes, unless that would invert the range. Files with a single begin and end must load as before.

SetRangeFromEvents walks over mf4Content.Events and writes to file.Range on every match. A global MF4_EVENT_TYPE_SINGLE event with range type BEGIN overwrites StartTimestamp, and one with range type END overwrites StopTimestamp. Nothing compares the new timestamp with the one already stored, so the position in the list decides the result. That is harmless with one begin and one end, but it is wrong as soon as a file holds more than one recording section.

Take a file with a begin at 0, an end at 10, a begin at 20 and an end at 30, in that order. The present loop sets the start to 0 and later to 20, and it sets the stop to 10 and later to 30. The range ends up as 20 to 30, and the first section is outside it. I want 0 to 30 here, because the recording range should enclose everything that the events mark as recorded.

A worse case is a last section that was never closed: begin at 0, end at 10, begin at 20. The start becomes 20 while the stop stays at 10. Both foundStart and foundEnd are true, so the method returns true and SetRange does not use the fallback. The file therefore leaves the load with its start after its stop. With the earliest begin and the latest end, the same events give 0 to 10, which is in order and covers the completed section.

The second weakness is in SetRange. It only learns a single bool, and that bool is false both when neither event exists and when just one is missing. In both cases it calls VariableFrameworkHelper.SetRangeFromMasterAxes for the whole file. That helper probably writes both timestamps, in which case a perfectly good begin event is lost because its end event is absent. The caller needs to know which event was found, not only whether the pair was complete.

So I let SetRangeFromEvents hand back the chosen begin and end events through out parameters, with null meaning that none was found. The bool then has no job left, because two null checks in SetRange say the same thing with more detail. The method is private, so the signature can change freely. SetRange keeps its own signature, and the call with content and measurementFile compiles as it does today.

Inside the loop I keep the current best event for each of the four roles and write its values to file.Range straight away. SelectEarliest serves the begin and the start trigger, and SelectLatest serves the end and the stop trigger. I considered sorting the events by timestamp first and leaving the overwriting logic alone. That would still pick the last begin instead of the first one, so the selection rule has to differ per role in any case.

I keep references to MF4Event rather than nullable timestamps because of the triggers. A trigger contributes its timestamp and also a delay, computed as -PreTrgInterval + PostTrgInterval. Both values must come from the same event. If I tracked only the smallest timestamp, I would need a second variable for the matching delay, and the two could drift apart. With the event in hand, the delay formula stays the same and simply reads from the selected event.

The triggers have to follow the same rule as the range itself. If the range starts at the earliest begin but the start trigger still comes from the last matching event, the trigger belongs to a later section and its delay no longer describes the start. Suppose start triggers sit at 1 with a PreTrgInterval of 2.5 and at 21 with a PostTrgInterval of 3, and their other intervals are 0. Today the result is 21 with a delay of 3, and with the new rule it is 1 with a delay of -2.5.

Equal timestamps deserve a deliberate choice. Today the last event in the list wins, and for a trigger this matters, since two events at the same time may carry different intervals. Both selection helpers therefore prefer the candidate on equality, by using <= and >=. That keeps the current outcome for ties and limits the difference to files whose repeated events really have different timestamps. A file with one event per role selects that event and stores the same values as before.

For a lone event I still let the fallback run after the event values are written, which is the order the code has today. Then RestoreRecordedSide applies the event timestamp again. With a begin at 5, no end and master axes from 0 to 40, the fallback probably yields 0 to 40 at present. Afterwards the start is put back to 5, so the range becomes 5 to 40. When both events are missing, RestoreRecordedSide changes nothing and the fallback result stands.

Putting an event back without a check could create the very inversion I want to avoid. With a lone begin at 50 and axes that end at 40, the range would become 50 to 40. RestoreRecordedSide therefore accepts a begin only if it is not greater than StopTimestamp, and an end only if it is not less than StartTimestamp. In this example the begin is ignored and whatever the fallback has stored remains. Equality is allowed, since a range of zero length is still in order.

I deliberately leave some odd inputs alone. A file whose only begin is at 10 and whose only end is at 5 still gives 10 and 5, because both events exist and there is no better source to prefer. For the unclosed last section, the range stops at the latest end and does not extend to the axes. Guessing where an interrupted section ended would be a separate decision, and I do not want to hide it in this one.

One thing still has to be checked on the save side. CreateMf4EventsForRange is called with mf4Content.Events, and it appends to that list. If the list already contained begin and end events from an earlier load, the old last-wins rule would have favoured the newly appended ones, whereas the new rule would widen the range to include the old ones. The content is probably built fresh for each save, but that assumption deserves a look before this goes in.

Tests should pin down the two-section file, the same events in shuffled order, and the unclosed last section. They should also cover a lone begin and a lone end against known master axes, a lone begin beyond the end of the axes, and a file with no range events at all. For the triggers, a test needs two events with different delays, so that a timestamp paired with the wrong delay is noticed. A save and reload of one range with both triggers should confirm that the ordinary case is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts between MF4 event blocks and a measurement file's recording range and bookmarks, in
- * both directions. On load, SetRange reads the global begin/end and trigger events into file.Range
- * and falls back to the master axes when a begin or end event is missing, and CreateBookmarks
+ * both directions. On load, SetRange reads the global begin/end and trigger events into file.Range,
+ * from the earliest begin to the latest end of all recording sections, and takes a side that has
+ * no event from the master axes. CreateBookmarks
  * turns single-point marker events into bookmarks. On save, CreateMf4EventsForRange and
  * CreateMf4EventsForBookmarks append new events to a caller-supplied list through CreateMf4Event.
  * The events written on save have the same type, range type and scope that the load path looks
@@ -22,19 +23,22 @@
     /// </summary>
     internal static class EventAccess
     {
+        /// <summary>
+        /// Sets the recording range from the begin and end events. If one of them is missing, only
+        /// that side is taken from the master axes; if both are missing, both sides are.
+        /// </summary>
         internal static void SetRange(MF4Content mf4Content, MeasurementFile file)
         {
-            // SetRangeFromEvents returns true only when both a begin and an end event were seen.
-            // Any timestamps it already wrote, such as a start without an end, stay in file.Range
-            // when the master-axes fallback runs.
-            switch (SetRangeFromEvents(mf4Content, file))
-            {
-                case true:
-                    break;
-                case false:
-                    VariableFrameworkHelper.SetRangeFromMasterAxes(file);
-                    break;
-            }
+            SetRangeFromEvents(mf4Content, file, out MF4Event beginEvent, out MF4Event endEvent);
+            if (beginEvent != null && endEvent != null)
+            {
+                return;
+            }
+
+            // The fallback is not told which side is missing, so the timestamp of an event that was
+            // found is applied again afterwards.
+            VariableFrameworkHelper.SetRangeFromMasterAxes(file);
+            RestoreRecordedSide(file, beginEvent, endEvent);
         }
 
         /// <summary>
@@ -146,42 +150,82 @@
         }
 
         /// <summary>
-        /// Scans every event and overwrites the range fields on each match, so when events repeat,
-        /// the last one in the list wins. Trigger events are matched on type and scope only, with
-        /// any range type, and they do not affect the return value.
-        /// </summary>
-        private static bool SetRangeFromEvents(MF4Content mf4Content, MeasurementFile file)
-        {
-            var foundEnd = false;
-            var foundStart = false;
+        /// Puts the timestamp of a lone begin or end event back after the master-axes fallback has
+        /// run. An event that would place the start after the stop is ignored.
+        /// </summary>
+        private static void RestoreRecordedSide(MeasurementFile file, MF4Event beginEvent, MF4Event endEvent)
+        {
+            if (beginEvent != null && beginEvent.Timestamp <= file.Range.StopTimestamp)
+            {
+                file.Range.StartTimestamp = beginEvent.Timestamp;
+            }
+
+            if (endEvent != null && endEvent.Timestamp >= file.Range.StartTimestamp)
+            {
+                file.Range.StopTimestamp = endEvent.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Scans every event and sets the range to the earliest begin and the latest end, with the
+        /// earliest start trigger and the latest stop trigger, so that it covers all recording
+        /// sections. Trigger events are matched on type and scope only, with any range type. The
+        /// chosen begin and end events are handed back, or null where none was found.
+        /// </summary>
+        private static void SetRangeFromEvents(MF4Content mf4Content, MeasurementFile file,
+            out MF4Event beginEvent, out MF4Event endEvent)
+        {
+            beginEvent = null;
+            endEvent = null;
+            MF4Event startTriggerEvent = null;
+            MF4Event stopTriggerEvent = null;
             foreach (var variable in mf4Content.Events)
             {
                 switch (variable.Mf4EvType)
                 {
                     // event_types Recording (start/stop, events for timespan)          
                     case MF4EventType.MF4_EVENT_TYPE_SINGLE when variable.Mf4EvRangeType == MF4EventRangeType.MF4_EVENT_RANGE_TYPE_BEGIN && variable.Mf4EvScopeType == MF4EventScopeType.MF4_EVENT_SCOPE_TYPE_GLOBAL:
-                        foundStart = true;
-                        file.Range.StartTimestamp = variable.Timestamp;
+                        beginEvent = SelectEarliest(beginEvent, variable);
+                        file.Range.StartTimestamp = beginEvent.Timestamp;
                         break;
                     case MF4EventType.MF4_EVENT_TYPE_SINGLE when variable.Mf4EvRangeType == MF4EventRangeType.MF4_EVENT_RANGE_TYPE_END && variable.Mf4EvScopeType == MF4EventScopeType.MF4_EVENT_SCOPE_TYPE_GLOBAL:
-                        foundEnd = true;
-                        file.Range.StopTimestamp = variable.Timestamp;
+                        endEvent = SelectLatest(endEvent, variable);
+                        file.Range.StopTimestamp = endEvent.Timestamp;
                         break;
                     // event_types Recording Start/Stop Trigger
                     case MF4EventType.MF4_EVENT_TYPE_TRIGGER when variable.Mf4EvScopeType == MF4EventScopeType.MF4_EVENT_SCOPE_TYPE_GLOBAL:
-                        file.Range.StartTriggerTimestamp = variable.Timestamp;
+                        startTriggerEvent = SelectEarliest(startTriggerEvent, variable);
+                        file.Range.StartTriggerTimestamp = startTriggerEvent.Timestamp;
                         // Reverses the split in CreateMf4Event. For example, a delay of -2.5 is
                         // stored as Pre=2.5, Post=0 and read back as -2.5+0 = -2.5, and a delay of
                         // 3 is stored as Pre=0, Post=3 and read back as 3.
-                        file.Range.StartTriggerDelay = -variable.PreTrgInterval + variable.PostTrgInterval;
+                        file.Range.StartTriggerDelay = -startTriggerEvent.PreTrgInterval + startTriggerEvent.PostTrgInterval;
                         break;
                     case MF4EventType.MF4_EVENT_TYPE_TRIGGER_END when variable.Mf4EvScopeType == MF4EventScopeType.MF4_EVENT_SCOPE_TYPE_GLOBAL:
-                        file.Range.StopTriggerTimestamp = variable.Timestamp;
-                        file.Range.StopTriggerDelay = -variable.PreTrgInterval + variable.PostTrgInterval;
+                        stopTriggerEvent = SelectLatest(stopTriggerEvent, variable);
+                        file.Range.StopTriggerTimestamp = stopTriggerEvent.Timestamp;
+                        file.Range.StopTriggerDelay = -stopTriggerEvent.PreTrgInterval + stopTriggerEvent.PostTrgInterval;
                         break;
                 }
             }
-            return foundStart && foundEnd;
+        }
+
+        /// <summary>
+        /// Returns the event with the smaller timestamp, or the candidate if there is no current
+        /// event. The candidate also wins when both timestamps are equal.
+        /// </summary>
+        private static MF4Event SelectEarliest(MF4Event current, MF4Event candidate)
+        {
+            return current == null || candidate.Timestamp <= current.Timestamp ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the event with the larger timestamp, or the candidate if there is no current
+        /// event. The candidate also wins when both timestamps are equal.
+        /// </summary>
+        private static MF4Event SelectLatest(MF4Event current, MF4Event candidate)
+        {
+            return current == null || candidate.Timestamp >= current.Timestamp ? candidate : current;
         }
 
 
